The ranking service says which rank and league a trophy count belongs to, but not how far the player is from the next one. A screen that wants to show progress has to combine thresholds itself and handle the top rank specially. It should answer directly how many trophies are missing to the next rank and next league, and how much of the current rank is done.

Today GetRankForTrophyCount turns a trophy count into a rank, and GetLeagueForTrophyCount and GetMinTrophiesForLeague do the lookups for leagues. None of them says anything about the distance to the next step. A caller that wants a progress bar has to fetch the rank, subtract one because better ranks have lower numbers, fetch two thresholds and divide. At rank 1 both thresholds are the same, so a naive division there has a zero denominator. That arithmetic depends on how ranks are ordered, so it belongs beside the lookups.

I want three small queries that all take a trophy count, as GetRankForTrophyCount and GetLeagueForTrophyCount do. GetTrophiesToNextRank and GetRankProgress build on GetRankForTrophyCount and GetMinTrophiesForRank instead of searching the thresholds again, so they cannot disagree with the rank shown next to them. A rank before the first already reads as rank 1: the tests expect 25 for rank 0, the same count at which rank 1 begins. Asking for rank minus one is therefore safe at the top. For leagues, stepping the bracket number by one would rely on brackets having no gaps, so I look for the first league whose minTrophy is above the count. This needs the list in ascending order, which the LastOrDefault in GetLeagueForTrophyCount already relies on.

With rank 2 starting at 10 and rank 1 at 25, a count of 12 gives rank 2 under the present lines and nothing more. With the new queries it also gives 13 trophies missing and a progress of 2/15, about 0.13. A count of 25 gives rank 1, zero missing and a progress of 1, because the equal thresholds are caught before the division. A count of 99 gives the same, since the missing amount never goes below zero.

At the top I return 0 for both missing amounts rather than null. Below the top the amount is always at least 1, so 0 is unambiguous, and a label can use it without unwrapping. A count below the lowest rank's threshold still reads as the lowest rank, so I clamp it into the rank's range and the progress starts at 0 instead of going negative. A count below the first league gets the distance to that first league, which is a sensible next goal. I leave out a progress share for leagues, because a player below the first league has no current league to measure from.

The existing queries keep their bodies, so their callers get the same answers. The service is registered as IRankingService, so screens that go through the interface will probably need these members declared there too; that still has to be checked. A test should pin down a count in the middle of a rank, one exactly on a threshold, one at rank 1, and a count in the top league.

@@ -94,6 +94,32 @@
             return ranks.Where(r => r.Value <= trophyCount).Select(r => r.Key).DefaultIfEmpty(LowestRank).First();
         }
 
+        /// <summary>
+        /// The trophies still missing to the next better rank, 0 at rank 1.
+        /// </summary>
+        public int GetTrophiesToNextRank(int trophyCount)
+        {
+            int nextRankTrophies = GetMinTrophiesForRank(GetRankForTrophyCount(trophyCount) - 1);
+            return Math.Max(0, nextRankTrophies - trophyCount);
+        }
+
+        /// <summary>
+        /// The share of the current rank that is done, from 0 at its threshold to 1 at the next
+        /// better rank's. Rank 1 has no better one and always reads as 1.
+        /// </summary>
+        public float GetRankProgress(int trophyCount)
+        {
+            int rank = GetRankForTrophyCount(trophyCount);
+            int rankTrophies = GetMinTrophiesForRank(rank);
+            int nextRankTrophies = GetMinTrophiesForRank(rank - 1);
+            if (nextRankTrophies == rankTrophies)
+            {
+                return 1f;
+            }
+            int reached = Mathf.Clamp(trophyCount, rankTrophies, nextRankTrophies) - rankTrophies;
+            return (float)reached / (nextRankTrophies - rankTrophies);
+        }
+
         public int? GetLeagueForTrophyCount(int trophyCount)
         {
             LeagueRewardData league = leagues.LastOrDefault(l => l.minTrophy <= trophyCount);
@@ -104,6 +130,15 @@
         {
             LeagueRewardData data = leagues.FirstOrDefault(l => l.bracket == league);
             return data == null ? null : data.minTrophy;
+        }
+
+        /// <summary>
+        /// The trophies still missing to the next league, 0 in the top league.
+        /// </summary>
+        public int GetTrophiesToNextLeague(int trophyCount)
+        {
+            LeagueRewardData next = leagues.FirstOrDefault(l => l.minTrophy > trophyCount);
+            return next == null ? 0 : next.minTrophy - trophyCount;
         }
 
         /// <summary>
